Blending between a fog setting that is switched off and one that is on does not simply fade the fog. The unused colour and distances of the switched-off setting are mixed in, so the fog slides through the scene and changes tint while it appears or disappears. Callers that want a clean fade have to prepare a matching switched-off copy by hand. Let a caller of the fog blend ask for a fade in which the fog keeps its own colour and distances and only its strength changes. Existing calls must give the results they give today.

`Lerp` treats every field of the two settings as equally meaningful. It picks the mode by the 0.5 threshold, then interpolates the flag, the colour channels and the distances independently. That is right when both settings draw fog. When one of them is off, its colour and distances are whatever happens to be stored there, yet they carry full weight at that end of the blend.

What counts as off is already decided in `UpdateShaderParameter`: flag times alpha at or below zero disables the keyword and clears the colour. So the class has a clear notion of a setting that draws nothing, but the blend never consults it. That is the root of the problem, and it suggests giving the test a name, `IsHidden`, that both places share. I keep the comparison exactly as it stands, as `<= 0f`, so the upload takes the same branch for every value as before.

Take `src0` with flag 0, white, start 23 and end 40, and `src1` with flag 1, alpha 1, red channel 0.2, start 10 and end 20. At rate 0.25 the present blend gives flag 0.25, red 0.8, start 19.75 and end 35. The fog that is supposed to be arriving is nearly white and begins almost ten units too far out, then creeps toward the camera as the rate rises. With the fade I want, the same call gives flag 0.25, red 0.2, start 10 and end 20: the final fog at a quarter of its strength.

I cannot make this the default. The local parameter code already copies a setting and sets the copy's flag to zero, probably to get this kind of fade, and it also blends toward a freshly constructed setting. Other callers may have tuned their transitions around the sweep. The choice therefore has to be made per call, as a trailing optional argument whose default is the present field-by-field blend, so the existing four-argument calls compile and behave as they do.

A plain bool would do the job, but `Lerp` already takes three settings and a float, and a bare `true` at the end says nothing to whoever reads the call. A small nested enum, `HiddenBlend`, with `AllFields` and `FadeInPlace`, reads better. I also prefer not to store the choice as a field on the setting: the class is serializable, so that would alter saved data, and the choice belongs to a transition rather than to either setting.

The rule for `FadeInPlace` is that a hidden setting contributes a flag of zero, and if the other one is visible, everything else comes from the visible one. I can express that by pointing the hidden source at the visible one before the field assignments. The interpolation lines then run with both sources equal and return the visible values unchanged, so they need no second version. The mode follows too: the 0.5 switch still runs, but both sides hold the same mode.

Zeroing the flag matters even where the hidden setting's own flag is not zero. A setting can be hidden because only its alpha is zero while its flag is 1. If I borrowed the visible alpha but kept that flag, the fog would be at full strength from rate 0. With the flag taken as zero, the strength is the blended flag times the visible alpha and rises evenly. It also tidies the case where flag and alpha are both zero: blending toward 1 and 1 at rate 0.5 multiplies 0.5 by 0.5 and gives 0.25 now, against 0.5 with the fade.

Two hidden settings need a thought as well. With flag 0 and alpha 1 on one side, and flag 1 and alpha 0 on the other, the present blend at rate 0.5 gives flag 0.5 and alpha 0.5, whose product is 0.25, so fog appears between two settings that draw none. Under the fade both flags count as zero and the result stays hidden at every rate. There is no visible setting to borrow from, so the remaining fields are simply blended.

The destination may be one of the sources; the local parameter code passes the same object as `dst` and `src0`. Today that is safe because each field is read before it is written. The new logic has to keep that property, so both flags go into locals and both hidden tests run before anything is assigned to `dst`. Testing visibility after writing the flag would judge the blended value instead of the original one.

One consequence deserves documenting. At the hidden end of a fade, the destination does not equal the hidden source; it holds the visible setting's values with a flag of zero. It draws nothing, which is what counts for the upload, but code that inspects the colour or distances afterwards would see the difference. I put that in the summary on `Lerp`, since it is the price of having no jump when the fade starts.

Tests should pin the example above under both choices, and its mirror with the hidden setting as `src1`. They should cover hidden by alpha alone, both settings hidden, and `dst` being the same object as either source. Two visible settings should give identical results under both choices, because then neither flag nor source is replaced. A final check that a four-argument call matches `AllFields` guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable linear fog settings with copying, interpolation between two settings, and
  * upload to shaders. UpdateShaderParameter toggles a global shader keyword and sends the fog
- * colour and a distance-to-factor pair through the render manager's parameter manager.
+ * colour and a distance-to-factor pair through the render manager's parameter manager. Lerp can
+ * also fade fog in or out without moving its distances or shifting its colour.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 	[Serializable]
 	public class RenderFogParameter
 	{
+		/// <summary>
+		/// How Lerp treats a setting that draws no fog.
+		/// </summary>
+		public enum HiddenBlend
+		{
+			/// <summary>
+			/// Its colour and distances are blended like those of any other setting.
+			/// </summary>
+			AllFields,
+
+			/// <summary>
+			/// It counts as a flag of zero and, if the other setting draws fog, takes all else from it.
+			/// </summary>
+			FadeInPlace
+		}
+
 		public RenderFogParameter()
 		{
 		}
@@ -27,16 +44,45 @@
 			this.m_end = src.m_end;
 		}
 
-		public static void Lerp(RenderFogParameter dst, RenderFogParameter src0, RenderFogParameter src1, float rate)
+		/// <summary>
+		/// Writes the blend of src0 and src1 at rate into dst, which may be one of the two.
+		/// With HiddenBlend.FadeInPlace, when exactly one of them is hidden, dst takes its mode,
+		/// colour and distances from the visible one at every rate, and only the flag fades. At the
+		/// hidden end dst then holds the visible setting with a flag of zero, not the hidden one.
+		/// </summary>
+		public static void Lerp(RenderFogParameter dst, RenderFogParameter src0, RenderFogParameter src1, float rate, HiddenBlend hiddenBlend = HiddenBlend.AllFields)
 		{
 			if (dst == null || src0 == null || src1 == null)
 			{
 				return;
 			}
+			// Flags and sources are settled before any write, as dst may be src0 or src1.
+			float flag0 = src0.m_flag;
+			float flag1 = src1.m_flag;
+			if (hiddenBlend == HiddenBlend.FadeInPlace)
+			{
+				bool hidden0 = src0.IsHidden();
+				bool hidden1 = src1.IsHidden();
+				// A setting may be hidden by its alpha alone, so its own flag cannot be trusted.
+				if (hidden0)
+				{
+					flag0 = 0f;
+				}
+				if (hidden1)
+				{
+					flag1 = 0f;
+				}
+				if (hidden0 != hidden1)
+				{
+					// The visible setting supplies everything but the flag.
+					src0 = (hidden0 ? src1 : src0);
+					src1 = (hidden1 ? src0 : src1);
+				}
+			}
 			// Mode cannot be blended, so it switches to src1 only above rate 0.5. The name is not
 			// changed.
 			dst.m_mode = ((rate <= 0.5f) ? src0.m_mode : src1.m_mode);
-			dst.m_flag = Mathf.Lerp(src0.m_flag, src1.m_flag, rate);
+			dst.m_flag = Mathf.Lerp(flag0, flag1, rate);
 			dst.m_color.r = Mathf.Lerp(src0.m_color.r, src1.m_color.r, rate);
 			dst.m_color.g = Mathf.Lerp(src0.m_color.g, src1.m_color.g, rate);
 			dst.m_color.b = Mathf.Lerp(src0.m_color.b, src1.m_color.b, rate);
@@ -57,6 +103,14 @@
 			this.m_end = src.m_end;
 		}
 
+		/// <summary>
+		/// True when this setting draws no fog, that is when flag times alpha is zero or negative.
+		/// </summary>
+		public bool IsHidden()
+		{
+			return this.m_flag * this.m_color.a <= 0f;
+		}
+
 		public Vector4 GetFogParameter()
 		{
 			// Returns x = 1/(end - start) and y = -start/(end - start), both scaled by alpha times
@@ -68,9 +122,9 @@
 		public void UpdateShaderParameter()
 		{
 			RenderParameterManager parameterManager = RenderManager.ParameterManager;
-			// Fog is off whenever flag times alpha is zero or negative; the colour is cleared, but
-			// the last fog parameter vector is left as it was.
-			if (this.m_flag * this.m_color.a <= 0f)
+			// For a hidden setting the colour is cleared, but the last fog parameter vector is left
+			// as it was.
+			if (this.IsHidden())
 			{
 				Shader.DisableKeyword("GARVETO_SHADER_ENABLE_GLOBAL_FOG");
 				if (parameterManager != null)
